A ProtocolCharacterInfo can be filled in only by reading it from a stream. Code that wants to send one has to create the lane dictionary and its lists itself and must know which localNpcId belongs to which lane, a rule this class keeps private. A character filed under the wrong lane, or one too many, goes out unnoticed. Let a sender hand over characters one at a time and have each land in the lane that reading would give it. A tenth character should be refused, and an id without a lane should fail as it does on reading. The wire format and existing callers stay as they are.

The class serves both directions, but only reading is looked after. Unpack creates the dictionary, gives it the CENTER, LEFT and RIGHT lists, and files each entry by calling ToLane on its localNpcId. The constructor is empty, so a new object has characters set to null, and Pack goes straight to this.characters[lane]. Anyone who wants to send has to repeat the first half of Unpack by hand, and cannot reuse ToLane because it is private. ProtocolPushNextTurn and ProtocolTeamNextTurn both construct this type and both call Pack and Unpack on it, so the sending path is a real part of its contract.

The filing rule already exists in one place, and the natural step is to let senders use it. I want a public Add that takes one ProtoCharacterForTurnEnd and puts it where Unpack would, with Unpack itself going through the same method. Making ToLane public would be smaller, but it would still leave each sender to build three lists and count to nine. Sharing one path also means that a sent entry and a received entry cannot drift apart in how they are grouped.

The lanes need to exist before the first Add. Creating them in the constructor is tempting, but it changes what Pack does on an object nobody has filled: today that fails with a NullReferenceException, and with empty lanes it would quietly write no entries at all, leaving the reader out of step. So I keep the constructor as it is and let Add create the lanes when characters is still null. Unpack keeps starting from fresh lanes on every call, so reading twice into the same object still replaces the earlier contents. Both use a small CreateLanes helper.

The count matters because the stream carries none: Unpack always reads nine. A tenth entry would be written by Pack and then taken by the reader as the start of whatever follows. Add therefore totals the lists and throws InvalidOperationException once nine are held. The nine becomes a constant shared with the loop in Unpack, which can never trip the limit because it starts empty and adds exactly nine. Too few entries is a different matter. Add cannot know whether more are coming, and having Pack reject a short set would alter an existing method for callers who fill characters directly, so I leave that to the sender and say so in the comment on Pack.

Take an entry with localNpcId 5 on a fresh object. Under the present lines there is nothing to hand it to, and writing this.characters[eLANETYPE.LEFT].Add(item) from outside throws a NullReferenceException. With the new method, Add creates the three lanes and LEFT holds one entry, while CENTER and RIGHT are empty. A following entry with id 208 goes to RIGHT. After seven more valid entries the object holds nine, and one further call throws and leaves the lists as they were.

An id that ToLane maps to NONE has no list, so the dictionary lookup throws KeyNotFoundException during Unpack. I keep exactly that in Add instead of inventing a second exception, since Unpack now passes through it and its failure should not change type. The comment explaining this moves along with the lookup. The characters field stays public with the same type, so the loop over it in ProtocolPushNextTurn is unaffected, and a dictionary assigned by hand is still accepted; Add simply continues from what it holds.

A test should add nine entries in mixed order, check the three lists, then pack, unpack into a second object and compare lanes and order within each lane. Further cases should pin the refusal of a tenth entry with the first nine intact, the KeyNotFoundException for an id without a lane, and that Pack on an untouched object still throws. One more should unpack twice into the same object and find nine entries, not eighteen.

@@ -1,8 +1,10 @@
 /*
  * Holds the nine per-turn character entries grouped into center, left and right lanes. Unpack
  * reads a fixed nine entries with no count and files each one under the lane that ToLane derives
- * from its localNpcId. Pack writes the lanes back in the order center, left, right.
+ * from its localNpcId. Pack writes the lanes back in the order center, left, right. A sender fills
+ * the lanes with Add, which files an entry by the same rule as Unpack.
  */
+using System;
 using System.Collections.Generic;
 using LANRIVEX.Units;
 
@@ -10,28 +12,28 @@
 {
 	public class ProtocolCharacterInfo
 	{
+		// The stream carries no count; both sides rely on this number of entries.
+		private const int CHARACTER_COUNT = 9;
+
+		// Null until Unpack or the first Add creates the lanes.
 		public Dictionary<eLANETYPE, List<ProtoCharacterForTurnEnd>> characters;
 		public ProtocolCharacterInfo()
 		{
 		}
 		public void Unpack(BinaryUnpacker unpack)
 		{
-            // Only the three lane lists are created, so an entry whose id ToLane maps to NONE has
-            // no list, and the lookup below throws KeyNotFoundException.
-            this.characters = new Dictionary<eLANETYPE, List<ProtoCharacterForTurnEnd>>();
-            this.characters[eLANETYPE.CENTER] = new List<ProtoCharacterForTurnEnd>();
-            this.characters[eLANETYPE.LEFT] = new List<ProtoCharacterForTurnEnd>();
-            this.characters[eLANETYPE.RIGHT] = new List<ProtoCharacterForTurnEnd>();
-			for (int i = 1; i < 1 + 9; i += 1)
+            this.characters = CreateLanes();
+			for (int i = 1; i < 1 + CHARACTER_COUNT; i += 1)
 			{
 				var item = new ProtoCharacterForTurnEnd();
 				item.Unpack(unpack);
-                this.characters[this.ToLane(item.localNpcId)].Add(item);
+                this.Add(item);
 			}
 		}
 		/// <summary>
 		/// No count is written, so the three lists must hold nine entries in total for Unpack to
-		/// read the stream back in step.
+		/// read the stream back in step. Add refuses a tenth entry, but a shorter set is not
+		/// detected here.
 		/// </summary>
 		public void Pack(BinaryPacker pack)
 		{
@@ -43,6 +45,37 @@
 		            item.Pack(pack);
 		        }
 		    }
+		}
+		/// <summary>
+		/// Files one entry under the lane that its localNpcId belongs to, creating the lanes if
+		/// there are none yet. Throws InvalidOperationException when nine entries are already held.
+		/// </summary>
+		public void Add(ProtoCharacterForTurnEnd item)
+		{
+			if (this.characters == null)
+			{
+				this.characters = CreateLanes();
+			}
+			int count = 0;
+			foreach (var lane in this.characters.Values)
+			{
+				count += lane.Count;
+			}
+			if (count >= CHARACTER_COUNT)
+			{
+				throw new InvalidOperationException("All " + CHARACTER_COUNT + " character entries are already filled.");
+			}
+			// An entry whose id ToLane maps to NONE has no list, and this lookup throws
+			// KeyNotFoundException.
+			this.characters[this.ToLane(item.localNpcId)].Add(item);
+		}
+		private static Dictionary<eLANETYPE, List<ProtoCharacterForTurnEnd>> CreateLanes()
+		{
+			var lanes = new Dictionary<eLANETYPE, List<ProtoCharacterForTurnEnd>>();
+			lanes[eLANETYPE.CENTER] = new List<ProtoCharacterForTurnEnd>();
+			lanes[eLANETYPE.LEFT] = new List<ProtoCharacterForTurnEnd>();
+			lanes[eLANETYPE.RIGHT] = new List<ProtoCharacterForTurnEnd>();
+			return lanes;
 		}
         /// <summary>
         /// Ids come in blocks of three per lane, in two ranges: 1 to 9 and 201 to 209. For example,
